The audio tab always plays whatever audio it receives while it draws the waveforms. Someone who only wants to watch the left and right levels has no way to silence the tab without closing it. Add a mute toggle that users can reach by right-clicking the tab or either waveform, labelled "Mute playback". While it is on, the waveforms keep updating but nothing is sent to the speakers. Code that hosts the tab should be able to set the same state.

Today `AddMessage` handles each `IAudio` payload in one fixed way. It splits the bytes into the `l` and `r` arrays, passes the whole interleaved payload to `_player.AddToBuffer`, and plots both halves. Nothing lets a caller or a user skip the playback step. The only way to stop the sound is to drop the tab entirely, which loses the plots as well. That is the gap I want to close, and the tab is the natural owner of the choice because it owns both the player and the plotters.

I'll keep a `volatile bool _muted` next to `_locker` and check it just before `AddToBuffer`. `AddMessage` is probably called from the presenter's subscription thread rather than the UI thread, so it should read a plain field and not touch a menu item. The user toggle is a `ContextMenuStrip` holding one checkable `ToolStripMenuItem`. The constructor builds it after the plotters are created and attaches it to the tab and to both `WaveFormPlotter`s. A right-click on a plotter that fills its cell then still reaches it. The item uses `CheckOnClick`, and its `CheckedChanged` handler copies `Checked` into `_muted`. I also add a public `Muted` property so the factory or the presenter can mute programmatically. Its setter writes the field and syncs the menu item's check mark, so the two never disagree. I considered setting `_player` to null and letting the existing `_player != null` check skip the message. But that check guards the whole message, so the plots would stop too, and the player could not come back without rebuilding it.

Here is an 8-byte payload under the present lines. The loop runs for i=0 and i=4, so `l` and `r` each get 4 bytes, both plotters draw them, and the player receives all 8 bytes. Under the new lines with mute off, the result is identical. With mute on, `l` and `r` are filled and plotted the same way, but `AddToBuffer` is not called, so the player receives nothing for that message. Turning mute off again resumes buffering from the next message onward. The muted stretch is simply not heard. It is not queued up for later.

There are a few edge cases. Audio already sitting in the player's buffer will probably keep playing briefly after muting, since `BufferedDurationMin` is set to 1 and I am not adding any flush. That seems acceptable for a simple toggle. The check sits inside the existing `TryEnter` block, so the drop-when-busy behaviour stays as it is. Messages that reach the lock are plotted regardless of mute. The default is unmuted, so both constructors that callers use today behave exactly as before. The comment that says the player gets the whole payload stays true, and I extend it to mention the muted case.

A test should pin down three things. While `Muted` is true, `AddMessage` still plots but never buffers. Setting `Muted` updates the menu item's `Checked` state. Clicking the item flips `Muted` in turn.

@@ -27,6 +27,22 @@
 
         AudioPlayer _player = new AudioPlayer(44100, 2, false);
         object _locker = new object();
+        volatile bool _muted;
+        ToolStripMenuItem _muteMenuItem;
+
+        /// <summary>
+        /// When true, incoming audio is still plotted but is not passed to the player.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                if (_muteMenuItem != null)
+                    _muteMenuItem.Checked = value;
+            }
+        }
 
         public IApplication Application { get; private set; }
 
@@ -51,6 +67,17 @@
             // each.
             tableLayoutPanel1.Controls.Add(_leftChannel, 0, 0);
             tableLayoutPanel1.Controls.Add(_rightChannel, 0, 1);
+
+            // Right-clicking the tab or either plotter offers a toggle that silences playback
+            // while the waveforms keep updating.
+            _muteMenuItem = new ToolStripMenuItem("Mute playback");
+            _muteMenuItem.CheckOnClick = true;
+            _muteMenuItem.CheckedChanged += (sender, e) => _muted = _muteMenuItem.Checked;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_muteMenuItem);
+            ContextMenuStrip = menu;
+            _leftChannel.ContextMenuStrip = menu;
+            _rightChannel.ContextMenuStrip = menu;
         }
 
         public AudioTab(IApplication application) : this(application, null)
@@ -94,7 +121,9 @@
                             r[i / 2 + 1] = audioMessage.Data[i + 3];
                         }
                         // The player gets the whole interleaved payload, not the split halves.
-                        _player.AddToBuffer(audioMessage.Data);
+                        // While muted, the payload is only plotted.
+                        if (!_muted)
+                            _player.AddToBuffer(audioMessage.Data);
                         _leftChannel.Plot(l);
                         _rightChannel.Plot(r);
                     }
